A notification given only one line of text still gets a line break, so its balloon body carries an empty row above or below the message. When one of the two lines is blank, the body should be just the other line, so short notifications look clean.

ShowBalloonNotification builds the balloon body by appending line1, a newline and line2, with no regard to whether either holds anything. That is right when both carry text, but the separator makes no sense when one is missing. A caller with a single sentence to show has to pass something for the other argument, and an empty string or null there still leaves the newline behind. The main window hands ShowNotification over as the handler for notifications added in its frame, so the two lines probably come from content that this code does not control, and a blank one is quite possible.

With "Saved" and "" the present code yields "Saved\n", and with "" and "3 files" it yields "\n3 files", which puts the empty row on top. Under the new lines these become "Saved" and "3 files". "Saved" and "3 files" together still give "Saved\n3 files", so notifications that fill both lines keep their text exactly.

I decide this where the body is composed, because asking each caller to avoid blank lines would spread the same rule around and the signature takes two lines anyway. Trimming the joined string would be shorter, but it would also strip spaces or line breaks that a caller put inside a line on purpose. Choosing the surviving line whole leaves its content alone. I treat whitespace-only lines as blank too, since they produce the same empty row. With only two strings to join, plain concatenation does the job, and null still counts as empty text there. StringBuilder then goes from this method and the System.Text import with it; nothing else in this file relies on that import.

The case that needs care is both lines blank. Dropping both would produce an empty body, and the Windows tray treats empty balloon text as a request to show no balloon, so a notification with only a header would probably stop appearing. I therefore keep the full join there: two empty strings still give "\n", as they do now. A test should pin down both lines filled, each line blank in turn as null, empty and whitespace, and both blank. The composed text is a local inside a private method, so for now that probably means checking the balloons by hand.

@@ -5,7 +5,6 @@
  * back and raise NotificationAction with it as the notification id. Because there is only one Tag,
  * showing a new balloon replaces the id that later events report.
  */
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Hardcodet.Wpf.TaskbarNotification;
@@ -85,13 +84,16 @@
         private void ShowBalloonNotification(string header, string line1, string line2, string dataContext)
         {
             // The two lines are joined by a newline, so "Saved" and "3 files" become "Saved\n3
-            // files".
-            var fact = new StringBuilder();
-            fact.Append(line1);
-            fact.Append("\n");
-            fact.Append(line2);
+            // files". If only one line has text, it is used alone. If both are blank, the newline
+            // stays, because a balloon with an empty text may not be shown at all.
+            var hasLine1 = !string.IsNullOrWhiteSpace(line1);
+            var hasLine2 = !string.IsNullOrWhiteSpace(line2);
 
-            string factMulti = fact.ToString();
+            string factMulti = line1 + "\n" + line2;
+            if (hasLine1 && !hasLine2)
+                factMulti = line1;
+            else if (hasLine2 && !hasLine1)
+                factMulti = line2;
 
             var imageBallon = BalloonIcon.Info;
 
